Once the auto-frequency plan is climbing, a single step that misses the substantial gain ends the search. One noisy reading, or a signature that opens gradually, can therefore stop it short of a clearly better frequency just beyond. Callers should be able to choose, when creating the plan, how many climb steps in a row may fall short before it gives up. The result must still be a frequency that earned the full gain, never one merely passed over. Without that choice, the plan must behave exactly as it does today, and the rule for leaving the start stays unchanged.

In the climb phase, Record compares each score with _standingOpenness through IsSubstantialGain. If the score does not pass, the plan calls Finish(_standing) and is done. If it passes, the frequency just measured becomes the standing one and the plan asks the stepper for the next frequency in _climbDir. So the climb lasts exactly as long as an unbroken run of substantial gains, and the first shortfall is final.

That is a strict rule for a score that comes from measurement. The gain is relative and defaults to 15%, so a step can be a real improvement and still fail. The comment in the climb case gives an example: with a standing score of 2.0 and a gain of 0.15, a reading of 2.2 ends the climb because it needs more than 2.3. The loop area may be opening steadily at that point, but the plan never looks at the next frequency to find out.

Take that example one step further and suppose the next frequency would score 2.42. Under the present lines the plan finishes on the frequency that scored 2.0 and the 2.42 is never measured. If one miss is allowed, the 2.2 uses it up, the standing score stays at 2.0, and the next reading of 2.42 is compared with the same 2.3 threshold. It passes, becomes the standing reading, and the climb goes on from there.

Lowering the gain is the obvious alternative, since the constructor already takes substantialGain. It solves a different problem, though. A smaller gain lets weak improvements become the answer and makes the plan more willing to move on noise, while it still stops at the first dip. What I want is to keep the bar where it is and only be more patient about when the bar is reached. An allowance for misses does that without changing what counts as a gain.

The important detail is that a tolerated miss must not touch _standing or _standingOpenness. If the standing score followed the missed reading, 2.42 would be compared with 2.2 times 1.15, which is 2.53, and would fail, so the allowance would achieve nothing on a gradual rise. Keeping the reference still also protects the result: Finish always receives _standing, so a frequency that was only passed over can never be chosen. With readings of 2.2 and then 2.25 after 2.0, and one miss allowed, the plan returns to the frequency that scored 2.0.

I count misses in a row, not over the whole climb, so a passing score sets the count back to zero. Each new standing frequency then gets the same chance to prove there is something better beyond it. A total budget would make the later part of a climb stricter than the earlier part for no reason tied to the signal. The search still ends, because every climb step asks for the next frequency in the same direction and the plan finishes when the stepper returns the frequency it was given.

That end-of-range check now has two ways to be reached. After a gain, _standing and _current are the same frequency, so finishing on the standing one means finishing on the one just scored, as today. After a tolerated miss they differ, and Finish(_standing) still gives the right answer, because it falls back to the earlier frequency that passed. The call itself therefore needs no change, but the comment above it only describes the first case and has to cover both. The class summary and the note on _standing need the same care.

The option goes last in the constructor with a default of 0. At zero, the count is never below the allowance, so the first shortfall goes straight to Finish(_standing), the same outcome as now, including 2.2 against 2.0. WelvalixAutoFrequencyController and WelvalixCaptureFrequencyHunt both construct the plan with two arguments, so they keep compiling and keep today's behaviour. A negative value also behaves like zero under a less-than comparison, so I document that instead of adding an exception.

There is a cost for anyone who opts in. Each tolerated miss means another frequency to set and score, and the plan may finish more than one step away from the last one it measured. The hunt reports whether Current differs from its value before Record, and finishing after a miss still moves Current back to the standing frequency, so that signal should hold. The allowance covers only the climb. Leaving the start keeps its present rule, since that is the decision whether to move at all.

Tests should first pin the default: 2.0 then 2.2 in the climb completes at once on the standing frequency. With one miss allowed, they should cover 2.2 followed by 2.42 continuing, 2.2 followed by 2.25 finishing on the 2.0 frequency, and a miss at the last frequency of the range falling back to the standing one. A sequence of miss, gain, miss should still be climbing if range remains, which proves the count restarts after a gain.

@@ -15,6 +15,8 @@
 /// Starting at the given frequency, the plan probes one step below and one step above it,
 /// picks the more open neighbour, and if that neighbour beats the start by the substantial
 /// gain keeps climbing in the same direction while each step beats the standing reading.
+/// By default the first step that falls short ends the climb; the caller may allow a number of
+/// such misses in a row, so that one weak reading does not hide a better frequency beyond it.
 /// The last frequency that improved is the result.
 ///
 /// Each settled candidate is scored by the loop area of the signature's I-V curve, computed
@@ -37,6 +39,7 @@
     }
 
     private readonly double _gain;
+    private readonly int _toleratedMisses;
     private readonly WelvalixTestFrequency _start;
     private readonly WelvalixTestFrequency _low;
     private readonly WelvalixTestFrequency _high;
@@ -46,12 +49,16 @@
     private double _lowOpenness;
     private double _highOpenness;
     /// <summary>
-    /// This holds the best frequency confirmed so far and its score; each climb step must beat this
-    /// score, not the starting one.
+    /// This holds the best frequency confirmed so far and its score; each climb step is compared
+    /// with this score, not the starting one. A tolerated miss leaves both unchanged.
     /// </summary>
     private WelvalixTestFrequency _standing;
     private double _standingOpenness;
     private int _climbDir;
+    /// <summary>
+    /// Climb steps in a row that fell short since the standing reading was taken.
+    /// </summary>
+    private int _misses;
 
     private WelvalixTestFrequency _current;
     private WelvalixTestFrequency _result;
@@ -60,12 +67,19 @@
     /// <param name="substantialGain">
     /// Relative gain a candidate must beat the standing reading by. Defaults to 15%.
     /// </param>
+    /// <param name="toleratedMisses">
+    /// How many climb steps in a row may fall short of the gain before the climb stops. Each one
+    /// costs a further reading. Defaults to 0, which stops at the first; a negative value does the
+    /// same. The probes on either side of the start are not affected.
+    /// </param>
     public WelvalixAutoFrequencyPlan(WelvalixTestFrequency start = WelvalixTestFrequency.Hz100,
-        double substantialGain = DefaultSubstantialGain)
+        double substantialGain = DefaultSubstantialGain,
+        int toleratedMisses = 0)
     {
         _start = start;
         _current = start;
         _gain = substantialGain;
+        _toleratedMisses = toleratedMisses;
         // Both neighbours are computed once here. A start at an end of the range gets _low or
         // _high equal to _start, and Record uses that equality to skip the missing probe.
         _low = WelvalixParamStepper.NextFrequency(start, -1, FreqNav);
@@ -134,20 +148,32 @@
                 break;
 
             case Phase.Climb:
-                // Stopping returns the last frequency that passed, not the one just scored. For
-                // example, a standing score of 2.0 at gain 0.15 needs more than 2.3, so a reading
-                // of 2.2 ends the climb at the standing frequency.
-                if (!IsSubstantialGain(openness, _standingOpenness))
-                {
+                if (IsSubstantialGain(openness, _standingOpenness))
+                {
+                    _standing = _current;
+                    _standingOpenness = openness;
+                    // Only misses in a row count, so a gain restores the full allowance.
+                    _misses = 0;
+                }
+                else if (_misses < _toleratedMisses)
+                {
+                    // The standing reading stays, so the next step has to beat the same score and
+                    // a frequency that was only passed over can never become the result.
+                    _misses++;
+                }
+                else
+                {
+                    // Stopping returns the last frequency that passed, not the one just scored.
+                    // For example, a standing score of 2.0 at gain 0.15 needs more than 2.3, so
+                    // with no misses left a reading of 2.2 ends the climb at the standing
+                    // frequency.
                     Finish(_standing);
                     break;
                 }
 
-                _standing = _current;
-                _standingOpenness = openness;
                 WelvalixTestFrequency next = WelvalixParamStepper.NextFrequency(_current, _climbDir, FreqNav);
-                // Reaching the end of the range right after a gain ends the plan on the frequency
-                // just scored.
+                // Reaching the end of the range ends the plan on the standing frequency. That is
+                // the one just scored after a gain, and an earlier one after a tolerated miss.
                 if (next == _current)
                 {
                     Finish(_standing);
